Saving the joystick calibration writes straight over the existing settings file. If the program or machine stops partway through a save, the file is left half-written. On the next start, loading quietly discards it and hands back the factory defaults, so every tuned start position, speed and speed mode is lost without any warning. Saving should never leave a damaged file under the real name. When the settings file cannot be read, the last earlier good calibration should be restored before falling back to defaults. The XML layout must stay exactly as it is.

Today `Save` opens a `StreamWriter` on the target name and serializes into it. That constructor truncates the existing file first. From that moment until `Serialize` finishes and `Close` flushes, the file on disk holds neither the old calibration nor the new one. A crash, a power loss or an exception thrown partway through serialization leaves a truncated XML document under the real name. The finally block closes the writer on an exception, but closing does not undo the truncation.

`Load` opens whatever is under that name and deserializes it. On any exception it replaces the result with `new Calibrations()`. Those two behaviours together make the failure silent and total. One interrupted save becomes, on the next start, a reset of every start position to 10, every maximum speed to 100 and every `SpeedMode` to its default, and nothing tells the user why. The settings object is held by the configuration as `JoystickCalibrations` and feeds the stick-to-speed conversion in the main form, so a silent reset changes how the camera moves.

What I want is the usual write-aside-then-swap scheme. `Save` serializes into a temporary file next to the target and only then puts it in place. While the old file still exists, its contents are kept as a backup copy. `Load` tries the real file first, then the backup, and only then the defaults. The serialized form does not change at all. The same `XmlSerializer` writes the same properties, so files written by the current code still load, and files written by the new code are readable by the old one.

The code itself suggests a simpler alternative: validate in `Load` and keep writing in place. That does not help, because by the time `Load` notices the damage, the good data is already gone. Another option is to copy the target to a backup before opening the writer. That protects the data, but a crash still leaves a broken main file, and reading then depends on the recovery path every time. Writing to a temporary name and swapping keeps the main file whole at every moment except the swap itself. `File.Replace` does that swap and produces the backup in one call when the target exists. When the target does not exist yet, on the very first save, there is nothing to replace or back up, so `File.Move` puts the temporary file in place.

I name the temporary and backup files by appending ".tmp" and ".bak" to the full path of the target, held in two private constants. They are private constants, so `XmlSerializer` ignores them and the XML does not change. Both files sit in the same directory as the target. That keeps the swap on one volume, which `File.Replace` needs.

I resolve the name once with `Path.GetFullPath` at the top of `Save`. There is a second reason for that beyond getting a stable base for the two derived names. Today `Save(null)` fails in the `StreamWriter` constructor with an `ArgumentNullException`, and an empty name fails with an `ArgumentException`. If I only concatenated, a null name would become ".tmp" and the method would quietly create a stray file in the working directory. `GetFullPath` throws those same two exception types for null and empty input, so callers keep getting the same kind of failure for a bad name.

The error contract of `Save` stays as it was: exceptions reach the caller. What changes is the cleanup. I close the writer inside the try and set it to null, then mark the write as complete. If `Serialize` throws or the flush on `Close` throws, the finally block still closes the writer when it is open. Because the write never completed, it also deletes the temporary file. The swap has its own try with a bare catch that deletes the leftover temporary file and rethrows. A read-only target, a locked file or an access problem therefore still surfaces as the same kind of exception as today, and no ".tmp" file is left behind. Deleting is done by a small helper that swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not replace the real exception the caller needs to see.

Loading becomes a short chain. The actual read moves into a private `TryLoad`. It returns null when the file does not exist and null on any exception during reading or deserialization, and it still closes the reader in its finally block. `Load` calls it with the given name, then with the name plus ".bak", and finally builds a new instance. The backup attempt runs only when the name is not null or empty, for the same reason as in `Save`: a null name must not turn into a lookup of a bare ".bak". `File.Exists` accepts null and empty strings and returns false, so `Load(null)` still gives a default instance without throwing, as it does today. The unused `ex` variable in the old catch also goes away, since `TryLoad` catches `Exception` without naming it.

An example. Suppose the user saved `MaxXSpeed` as 180, later saved it as 250, and the machine then loses power during a third save that was going to write 300. Under the present lines the file is truncated, `Deserialize` throws, and `Load` returns an object whose `MaxXSpeed` is 100. Under the new lines the interrupted write only ever touched the ".tmp" file. The settings file still holds 250, and `Load` returns 250. The stale ".tmp" left by the crash is harmless: the next save's `StreamWriter` simply overwrites it.

A second example covers damage that happens outside `Save`, such as a hand edit that breaks the XML. At that point the backup holds whatever the settings file contained before the most recent save, which is the 180 from the example above. Today the result is 100, the default. With the change the result is 180. That is the last earlier good calibration rather than the newest one. It is an honest limit of the scheme, and far better than the defaults. The task says exactly that and no more.

Edge cases I have checked against the new lines are these. On a first save with no existing file, the move path runs and no backup is created. `Load` on a first start finds neither file and returns defaults, as today. If the backup file already exists, `File.Replace` overwrites it, so only one generation is kept. If the backup exists but the main file is missing, for example because someone deleted it, `Load` restores from the backup. That is a behaviour change callers could notice: today they would get defaults. It is the intended one. Deserializing into `Calibrations` through `as` yields null only if `Deserialize` itself returns null, and that case now also falls through to the backup instead of being returned as null.

The doc comments need updating, because the existing ones become false. The class header says loading falls back to a default instance. The `Save` comment says it creates or overwrites the file. The `Load` comment says any exception is replaced by a default. I rewrite all three to describe the temporary file, the backup and the order of fallbacks. The remark that every persisted value is a public read/write property stays true and stays.

Tests should pin down several things. A save followed by a load round-trips every property, including `Mirror`, `Flip` and the four `SpeedMode` values. After two saves, the ".bak" file deserializes to the first set of values. After a successful save, no ".tmp" file remains. When the main file is overwritten with garbage, `Load` returns the backup's values. When both files are garbage, or both are missing, `Load` returns the defaults of 10 and 100. A save to a directory that does not exist still throws and leaves no files. `Save(null)` still throws `ArgumentNullException`.

@@ -2,8 +2,10 @@
  * Holds per-axis start positions, maximum speeds and speed modes, plus mirror and flip flags, and
  * round-trips them through an XML file with XmlSerializer. Every persisted value is a public
  * read/write property, and the decimal fields behind the properties give a fresh instance its
- * defaults. Loading does not throw for a bad or missing file; it falls back to a default instance,
- * so callers get an object back.
+ * defaults. Saving writes to a temporary file first and keeps the previous file as a backup, so an
+ * interrupted save cannot destroy the stored calibration. Loading does not throw for a bad or
+ * missing file; it falls back to the backup and then to a default instance, so callers get an
+ * object back.
  */
 using System;
 using System.IO;
@@ -64,6 +66,13 @@
             set { _flip = value; }
         }
 
+        /// <summary>
+        /// Suffixes appended to the settings file name for the file being written and for the copy of
+        /// the previously saved settings.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         #region items used to store setting
         /// <summary>
         /// By default each start position is 10 and each maximum speed is 100; a new instance or a
@@ -89,22 +98,30 @@
         #endregion
 
         /// <summary>
-        /// Creates or overwrites the file and serializes every public read/write property. The
-        /// finally block closes the writer even when serialization throws, and that exception still
-        /// reaches the caller.
+        /// Serializes every public read/write property into a temporary file beside the target and
+        /// only then swaps it into place, so an interrupted save never leaves a half-written file
+        /// under the real name. When the target already exists, its previous contents are kept as
+        /// the backup file. Any exception still reaches the caller, and the temporary file is
+        /// removed when the save fails.
         /// </summary>
         public void Save(string fileName)
         {
+            string fullName = Path.GetFullPath(fileName);
+            string tempFileName = fullName + TempExtension;
             TextWriter writer = null;
+            bool written = false;
             
             try
             {
-                writer = new StreamWriter(fileName);
+                writer = new StreamWriter(tempFileName);
 
                 XmlSerializer s = new XmlSerializer(typeof(Calibrations));
 
 
                 s.Serialize(writer, this);
+                writer.Close();
+                writer = null;
+                written = true;
             }
             finally
             {
@@ -112,15 +129,60 @@
                 {
                     writer.Close();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Any exception, such as a missing file or malformed XML, is caught and replaced by a new
-        /// default instance. The reader is closed on both paths.
+                if (!written)
+                {
+                    DeleteQuietly(tempFileName);
+                }
+            }
+
+            try
+            {
+                if (File.Exists(fullName))
+                {
+                    File.Replace(tempFileName, fullName, fullName + BackupExtension);
+                }
+                else
+                {
+                    File.Move(tempFileName, fullName);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file; when it is missing or cannot be read, such as malformed XML, the
+        /// backup kept by the previous save is tried, and only when that fails too is a new default
+        /// instance returned. Nothing is thrown.
         /// </summary>
         public static Calibrations Load(string fileName)
         {
+            Calibrations c = TryLoad(fileName);
+            if (c == null && !String.IsNullOrEmpty(fileName))
+            {
+                c = TryLoad(fileName + BackupExtension);
+            }
+            if (c == null)
+            {
+                c = new Calibrations();
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or cannot be deserialized. The reader is closed
+        /// on both paths.
+        /// </summary>
+        private static Calibrations TryLoad(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
             Calibrations c = null;
             TextReader reader = null;
             try
@@ -132,9 +194,9 @@
 
                 c = (s.Deserialize(reader) as Calibrations);
             }
-            catch (Exception ex)
-            {
-                c = new Calibrations();
+            catch (Exception)
+            {
+                c = null;
             }
             finally
             {
@@ -144,6 +206,27 @@
                 }
             }
             return c;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a cleanup failure hide the original
+        /// exception.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
